Opening the multiple-selection drop-down for a large enumeration does far more work than it needs to. Every item is matched against the whole current selection, so the cost grows with the number of items times the number of selected values, and it is worst when almost everything is checked. In the tree form, ticking the root also lets the tree repaint as each child changes. Make opening the drop-down and checking or unchecking all children scale well with long enumerations. Item texts, order, initially checked items and returned values must stay exactly as they are.

The constructor of the popup does all its work while the user waits for the window, so it is the path that matters here. It makes one ComboBoxElement per key, decides for each whether it starts checked, and fills either the tree or the list. The second step is the expensive one. The isSelected delegate runs selection.Any for each item, and each step of that scan calls Equals and, when that fails, tests for a BOEnumDefData and may compare its Value too.

That makes the matching proportional to items times selected values. The control that opens the popup keeps popup.CheckedValues as its selection and passes its selection in on each opening, so the expensive case is easy to reach: a user who checks everything pays for it every time the popup opens afterwards. Items that are not selected are the costliest individually, because their scan never stops early.

Take 400 items, all checked, with the selection in the same order as the items. Under the present code the first item is found after one entry and the last after 400, which adds up to 80,200 entries examined. With the selection gathered once into a hash set, the same opening needs 400 insertions and 400 lookups. For a dozen items the difference is nothing anyone notices, but it costs nothing there either.

The set has to reproduce the present rule exactly. An item is checked if the selection holds its value, or holds a BOEnumDefData whose Value equals it. So I put every entry in as it stands, and for a BOEnumDefData I also put in its Value. With a selection of one BOEnumDefData whose Value is 3 and items valued 1, 2, 3 and 4, today only the item valued 3 is checked. The set then holds the object and 3, and a lookup finds only 3, so the outcome is the same.

A HashSet of object compares with each entry's own Equals and GetHashCode, which is what the static Equals call relies on apart from the hash. Strings match by content, boxed numbers match when type and value agree, and DBNull.Value is a single instance that matches itself. A boxed long 3 does not match a boxed int 3 in either form. A null entry is allowed in the set and matches only a null value, as it does now. A null selection yields an empty set, so nothing starts checked.

One assumption needs checking: that BOEnumDefData, if it overrides Equals, also has a matching GetHashCode. If it treats itself as equal to its own Value, the set still gives the right answer because that Value is stored separately. Only an equality with something else, such as a key string, combined with an inconsistent hash could differ, and that would probably be a defect in that type already.

Building the items has a smaller waste of the same sort. When keys are not used as values, enumeration[k] is read twice for each key, once for the text and once for the value. I read it once and use the result for both. The branch that uses keys as values still never touches the enumeration entry, and the elements still come out in key order, so the optional sort that follows starts from the same sequence and the null entry is still placed after it.

The tree has a separate hot spot in its AfterCheck handler. Ticking the root writes Checked on each child while the tree is on screen, and each write can cause painting. Wrapping the loop in BeginUpdate and EndUpdate holds the painting back until all children are set. EndUpdate belongs in a finally block, because a tree left with painting suspended would look frozen if anything threw midway.

I considered writing only to children whose Checked differs from the root. That would save more messages, but it trusts the node's recorded state to match what the native control displays, and rapid clicking on check boxes is a known way for those two to drift apart in this control. Today a click on the root rewrites every child, which puts such a mismatch right. I keep that unconditional write and take the saving only from the painting.

I do not use BeginUpdate while the constructor fills the list or the tree. At that point the controls normally have no window handle, so there is no painting to suppress and the calls would be decoration. Caching the built items between openings is another tempting step, but the texts come from TranslateKey and FormatValue, and a cache would need to know when either result changes. The matching can be fixed without taking on that question.

The event logic keeps its meaning. The handler returns when the action is Unknown or the node is not the root, which is the exact negation of the present condition, so writes from code still do not loop and ticking a child still leaves the root alone. With three children checked, unchecked and checked, ticking the root leaves all three checked, and unticking it leaves all three unchecked, in both versions.

Tests should pin the initial checks rather than time. I would cover a plain value, a BOEnumDefData with Value 3, DBNull.Value with the null entry shown, a null selection and a selection with a value that no item has, each in both list and tree form. One case with keys as values should use a key string built at run time, so that it proves matching by content. Reading CheckedValues after OK should give the checked values in the order shown, and for the tree form it is worth confirming by hand that the children display correctly after the root is ticked.

@@ -40,21 +40,16 @@
             // The short list is used only when it is asked for and the enumeration has one;
             // otherwise all keys are used.
             IEnumerable<string> keys = shortlist && enumeration.HasShortList ? enumeration.ShortList : enumeration.Keys;
-            // With usekeys, both the text and the value are the key. Otherwise the text is the
-            // translated formatted value and the value is the enumeration value.
-            List<ComboBoxElement> items = keys.Select(k => new ComboBoxElement(
-                usekeys ? k : TranslationDictionary.TranslateKey(def.FormatValue(enumeration[k].Value, null)),
-                usekeys ? (object)k : enumeration[k].Value)).ToList();
+            List<ComboBoxElement> items = BuildItems(def, enumeration, keys, usekeys);
             // Sorted by display text in the current culture, before the null entry is inserted, so
             // that entry always stays first.
             if (sortItems)
                 items.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.CurrentCulture));
             if (shownull)
                 items.Insert(0, new ComboBoxElement(string.Format("({0})", TranslationDictionary.TranslateKey("m_operator_IsNull")), DBNull.Value));
-            // An item starts checked if the selection holds its value, or holds a BOEnumDefData
-            // whose Value equals it. For example, a BOEnumDefData with Value 3 checks the item
-            // whose value is 3. A null selection checks nothing.
-            Func<object, bool> isSelected = v => selection != null && selection.Any(s => Equals(s, v) || (s is BOEnumDefData && Equals(((BOEnumDefData)s).Value, v)));
+            // An item starts checked if its value is in this set. The selection is gone through
+            // once here, and not again for each item.
+            HashSet<object> selected = CollectSelected(selection);
 
             if (asTree)
             {
@@ -63,16 +58,28 @@
                 tree.Dock = DockStyle.Fill;
                 TreeNode root = tree.Nodes.Add(TranslationDictionary.TranslateKey("m_typedef_" + def.Name));
                 foreach (ComboBoxElement item in items)
-                    root.Nodes.Add(new TreeNode(item.Key) { Tag = item.Value, Checked = isSelected(item.Value) });
+                    root.Nodes.Add(new TreeNode(item.Key) { Tag = item.Value, Checked = selected.Contains(item.Value) });
                 root.Expand();
                 tree.AfterCheck += (s, e) =>
                 {
                     // Only user checks on the root propagate. Setting a child's Checked from code
                     // raises AfterCheck with Unknown, so this does not loop, and checking a child
                     // never changes the root.
-                    if (e.Action != TreeViewAction.Unknown && e.Node == root)
+                    if (e.Action == TreeViewAction.Unknown || e.Node != root)
+                        return;
+                    // Painting is held back until every child is set, so that a long enumeration
+                    // is not repainted child by child.
+                    bool check = root.Checked;
+                    tree.BeginUpdate();
+                    try
+                    {
                         foreach (TreeNode n in root.Nodes)
-                            n.Checked = root.Checked;
+                            n.Checked = check;
+                    }
+                    finally
+                    {
+                        tree.EndUpdate();
+                    }
                 };
                 Controls.Add(tree);
             }
@@ -82,7 +89,7 @@
                 list.CheckOnClick = true;
                 list.Dock = DockStyle.Fill;
                 foreach (ComboBoxElement item in items)
-                    list.Items.Add(item, isSelected(item.Value));
+                    list.Items.Add(item, selected.Contains(item.Value));
                 Controls.Add(list);
             }
 
@@ -110,6 +117,46 @@
         /// </summary>
         public List<object> CheckedValues { get { return checkedValues; } }
 
+        /// <summary>
+        /// The items for the keys, in the order of the keys. With usekeys, both the text and the
+        /// value are the key. Otherwise the text is the translated formatted value and the value
+        /// is the enumeration value, which is looked up once for each key.
+        /// </summary>
+        private static List<ComboBoxElement> BuildItems(BOTypeDef def, BOEnumDef enumeration, IEnumerable<string> keys, bool usekeys)
+        {
+            List<ComboBoxElement> items = new List<ComboBoxElement>();
+            foreach (string k in keys)
+            {
+                if (usekeys)
+                {
+                    items.Add(new ComboBoxElement(k, (object)k));
+                    continue;
+                }
+                var value = enumeration[k].Value;
+                items.Add(new ComboBoxElement(TranslationDictionary.TranslateKey(def.FormatValue(value, null)), (object)value));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The values whose items start checked: each entry of the selection and, for an entry
+        /// that is a BOEnumDefData, its Value too. For example, a BOEnumDefData with Value 3
+        /// checks the item whose value is 3. A null selection checks nothing.
+        /// </summary>
+        private static HashSet<object> CollectSelected(List<object> selection)
+        {
+            HashSet<object> selected = new HashSet<object>();
+            if (selection == null)
+                return selected;
+            foreach (object s in selection)
+            {
+                selected.Add(s);
+                if (s is BOEnumDefData)
+                    selected.Add(((BOEnumDefData)s).Value);
+            }
+            return selected;
+        }
+
         private void CollectChecked()
         {
             checkedValues.Clear();
